The popup dialog sounds and their volumes live here, but anything that wants to play one has to pick the right clip and matching volume field itself and check that the clip is assigned. We want one simple way to play any of the three at its configured volume.

Right now the class only stores data for the popup dialogs: three AudioClip fields, Accept, Reject and Show, each paired with a float volume field. Nothing ties a clip to its volume. Any dialog that plays a sound has to read two separate fields and keep them matched. It can easily pass the Reject clip with the Accept volume. It also has to guard against a clip that was never assigned in the Inspector. Other code already reaches this component through Level.TheLevel.UITuningValues and LevelBase.TheLevelBase.UITuningValues, so the component itself is the natural place to do the playing.

I'll add a small nested enum naming the three sounds and one public method that takes it. The method picks the clip and its volume with the same chained-ternary style that is used elsewhere when choosing between indicator prefabs. The other obvious shape is three separate Play methods, or a method taking a clip and a volume. Three methods would repeat the same body three times. The clip-and-volume version leaves the mismatch problem in place. A method cannot share a name with a nested type, so the enum is called PopupDialogSoundType and the method PlayPopupDialogSound. The class summary also needs to say that the component can now play these sounds.

The method uses AudioSource.PlayClipAtPoint at the main camera's position, where the listener probably sits, so a UI sound is not faded by distance. If there is no main camera, it plays at this component's own transform. An unassigned clip is skipped quietly rather than passed to Unity. The volume fields are used exactly as stored, and the existing comment still holds: they are 0 unless set in the Inspector. So an unconfigured volume plays silently, which is the same as any caller reading the field today.

Some examples. With PopupDialogAcceptSound assigned and PopupDialogAcceptSoundVolume set to 0.8, PlayPopupDialogSound(PopupDialogSoundType.Accept) plays that clip at 0.8. Calling it with Reject when PopupDialogRejectSound is null does nothing and does not throw. A test should pin down that each enum value picks its own clip and volume, and that a missing clip is a no-op. No existing field changes, so current readers of these fields behave exactly as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds UI skins, atlases, shaders, colours, indicators and sounds assigned in the Inspector.
+/// Holds UI skins, atlases, shaders, colours, indicators and sounds assigned in the Inspector,
+/// and plays the popup dialog sounds at their configured volumes.
 /// Field initialisers are only defaults, and serialized values replace them.
 /// </summary>
 public class UITuningValues : MonoBehaviour
@@ -85,4 +86,22 @@
     public float PopupDialogRejectSoundVolume;
     public AudioClip PopupDialogShowSound;
     public float PopupDialogShowSoundVolume;
+
+    public enum PopupDialogSoundType { Accept, Reject, Show }
+
+    /// <summary>
+    /// Plays one of the popup dialog sounds at its configured volume. Does nothing if the clip is not assigned.
+    /// </summary>
+    public void PlayPopupDialogSound(PopupDialogSoundType sound)
+    {
+        AudioClip clip = sound == PopupDialogSoundType.Accept ? PopupDialogAcceptSound :
+            sound == PopupDialogSoundType.Reject ? PopupDialogRejectSound : PopupDialogShowSound;
+        float volume = sound == PopupDialogSoundType.Accept ? PopupDialogAcceptSoundVolume :
+            sound == PopupDialogSoundType.Reject ? PopupDialogRejectSoundVolume : PopupDialogShowSoundVolume;
+        if (clip != null)
+        {
+            Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+            AudioSource.PlayClipAtPoint(clip, position, volume);
+        }
+    }
 }
